The node that picks a list element by index gives null whenever the index falls outside the list. Users who drive it with a running counter want the option to cycle through the elements instead. Nodes that are already set up must keep today's null result.

The node compares outputIndex with the bounds of the delivered list and stores null when it is below zero or at least Count. For a fixed index that is a sensible answer. The header comment says the index can also come from a linked Getter node, and such a value may well keep growing or go negative. With three items, an index of 3 or -1 selects nothing, so a graph meant to cycle through targets stops having one after the first pass.

I add a public bool, wrapIndex, next to index, so that it is set on the node in the same way. It defaults to false, which means a node that never sets it still goes straight to the bounds check and gets null as before. Saved nodes without a value for it should probably load as false too, though that depends on how the graphs are stored. I prefer an opt-in over always wrapping, because a graph may rely on null to mean that there is nothing at that position. Clamping would be another choice, but it would repeat the last element forever rather than cycle.

The wrapping has to sit inside the IList branch, because only there is Count known, and it has to come before the bounds check. The C# remainder keeps the sign of the dividend, so a negative result needs Count added once. An empty list must skip this step, since a remainder by zero throws; it then fails the bounds check and still gives null. The header comment and the small example beside the check both state the null rule without condition, so they need to mention the option.

With three items and the option on, index 3 becomes 0 and gives the first item, where today it gives null. Index -1 has remainder -1, becomes 2 and gives the last item, and index -3 becomes 0. A test should pin down these values, the empty list with the option on, and null for 3 and -1 with it off.

@@ -1,8 +1,9 @@
 /*
  * Picks one element out of the delivered data by index. The index is the serialized field unless
  * the first linked Getter node gives an int. A list element at that index is returned, a non-list
- * is passed through as is, and an out-of-range index gives null. Start replaces the delivered data
- * with the picked element, so the following nodes receive only that element.
+ * is passed through as is, and an out-of-range index gives null, or wraps around the list when
+ * wrapIndex is set. Start replaces the delivered data with the picked element, so the following
+ * nodes receive only that element.
  */
 using SoldaLix.Data;
 using SoldaLix.Playback;
@@ -22,6 +23,11 @@
 		[NonSerialized] private object outputData;
 
 		public int index;
+
+		/// <summary>
+		/// Wraps an out-of-range index around the list instead of giving null.
+		/// </summary>
+		public bool wrapIndex = false;
 
 		[SoldaLix.Data.NodeBlotType(SoldaLix.Data.eNodeBlotType.Getter)]
 		public SoldaLix.Data.NodeBlot intNode = new SoldaLix.Data.NodeBlot(Data.eNodeBlotType.Getter);
@@ -91,8 +97,17 @@
 			{
 				if (DeliverData is IList deliveryData)
 				{
+					// An empty list has nothing to wrap around and still gives null below.
+					if (wrapIndex && deliveryData.Count > 0)
+					{
+						// The remainder of a negative index can be negative.
+						outputIndex %= deliveryData.Count;
+						if (outputIndex < 0)
+							outputIndex += deliveryData.Count;
+					}
+
 					// Example: with 3 items, index 2 gives the last item, while 3 or -1 gives
-					// null.
+					// null, or the first and the last item when wrapped.
 					if (outputIndex < 0 || outputIndex >= deliveryData.Count)
 						this.outputData = null;
 					else
